When a property value is read back with a different type than it was packed with, the exception names only the requested type and suggests rebuilding the project. That advice misleads when the payload does hold a value, just under another type. The error should say where the payload's value actually sits, so a type mismatch can be told apart from an empty payload. Successful reads and the error for empty payloads must not change.

Unpack ends in a single InvalidOperationException, reached when neither the member for dtoType nor FallbackBytes is set. That one message covers two quite different situations. In the first, Pack and Unpack were given different types, so the value is present in another member. In the second, nothing is set at all, for instance because a null string was packed. The text names dtoType and then advises a rebuild in case the type is new. For a mismatch that advice sends the reader in the wrong direction, although the payload itself holds the best clue.

The example in the Unpack summary shows this well. A payload packed from int 7 and read with typeof(double) fails today with a message that mentions System.Double and the rebuild, but never Int. With the change, the same call says that there is no value for 'System.Double', that the payload holds one in Int, and that Unpack must be given the type that was passed to Pack. A payload from Pack(null, typeof(string)), read back as string, has no member set, so it still gets today's message word for word.

To find the filled member I use reflection over the public properties and collect the names of those whose value is not null. A handwritten chain of checks would be one more list to extend with every new dedicated type, and a forgotten entry would silently bring the misleading message back. Reflection is slower, but it runs only when Unpack is already about to throw, so successful reads pay nothing. A nullable value type without a value comes back from GetValue as null, while a stored 0 or false comes back as a boxed object. One null test is therefore enough for every kind of member, and a packed zero is still reported as present.

I put only member names in the message, never the values, because a value may be large or may be something that does not belong in an error text. Pack fills one member, so normally one name appears. A payload that arrives with several members set gets all of them, joined with commas. FallbackBytes can never be among them at this point, because a non-null FallbackBytes has already led to a return. The exception type stays InvalidOperationException in both cases, so code that catches it keeps working. Only something that compares the full message text of a mismatch would notice, and that is probably rare but still has to be checked.

Tests should pin down three things. Int 7 read as double must throw with both System.Double and Int in the message. Int 0 read as double must name Int as well, which guards against confusing a default value with a missing one. A packed null string must keep the existing message, including the rebuild advice.

@@ -383,6 +383,26 @@
 	}
 
 	/// <summary>
+	/// Returns the names of all members that hold a value, separated by commas, or an empty string
+	/// if no member is set. It reads the properties by reflection, so a new dedicated type needs no
+	/// entry here. Only the failure path of Unpack calls it, so the cost does not matter.
+	/// </summary>
+	private string DescribeSetMembers()
+	{
+		var names = new System.Collections.Generic.List<string>();
+		foreach (System.Reflection.PropertyInfo member in typeof(PropertyValuePayload).GetProperties())
+		{
+			// A nullable value type without a value is boxed to null, while a stored 0 or false is
+			// not, so one null test fits every member.
+			if (member.GetValue(this) is not null)
+			{
+				names.Add(member.Name);
+			}
+		}
+		return string.Join(", ", names);
+	}
+
+	/// <summary>
 	/// Returns the member that matches dtoType, boxed if it is a value type. Each test requires
 	/// both the exact type and a set member, so a type mismatch falls through rather than
 	/// converting. Example: if the payload was packed from int 7, then Unpack(typeof(double)) finds
@@ -555,10 +575,17 @@
 			// written for a different type is not visible here.
 			return PayloadSerializationForGeneratorContract.Deserialize(FallbackBytes, dtoType);
 		}
-		// Reached when neither the member for dtoType nor FallbackBytes is set. This covers a type
-		// mismatch between Pack and Unpack, a null string or byte array that was packed, and a
-		// payload with no fields at all. The message names the full type so the failing call can
-		// be traced.
+		// Reached when neither the member for dtoType nor FallbackBytes is set. If another member
+		// holds a value, Pack was given a different type, and the message names that member.
+		string setMembers = DescribeSetMembers();
+		if (setMembers.Length > 0)
+		{
+			throw new System.InvalidOperationException(
+				$"Payload contains no value for DtoType '{dtoType.FullName}', but holds one in {setMembers}. Unpack must be given the type that was passed to Pack.");
+		}
+		// No member is set at all. This covers a null string or byte array that was packed, and a
+		// payload with no known fields. The message names the full type so the failing call can be
+		// traced.
 		throw new System.InvalidOperationException(
 			$"Payload contains no value for DtoType '{dtoType.FullName}'. Rebuild the project after updating Eldeza.Api.Repository if this is a new type.");
 	}
